The QuickTab mappings dialog has a fixed size and cannot be resized. The grid is only 400 by 220 pixels, so it shows a handful of rows and narrow columns. Long window-title fragments get cut off, and users with many letter mappings have to scroll in a small box. Users should be able to drag the dialog larger. The grid should grow with it and its columns should use the extra width. The explanation text should stay across the top, and OK and Cancel should stay in the bottom-right corner. The dialog must not shrink below its designed layout.

The dialog is laid out with absolute positions and nothing else. label1 sits at (12, 12) and is 400 wide. dataGridView1 sits at (12, 48) and is 400 by 220. btnOK and btnCancel sit at (242, 280) and (330, 280). The client area is 424 by 320. The form uses FormBorderStyle.FixedDialog with MaximizeBox and MinimizeBox both false, so the user cannot change its size. None of the controls has an Anchor, so each stays pinned to the top-left corner even if the size did change. The grid never gets more room than it had at design time. For a list of letter-to-title mappings, where a title fragment can easily be longer than a column, that is the real limit of this dialog.

The fix is to let the form be resized by dragging and to tie each control to the edges it belongs to. The label keeps its top-left position and stretches to the right, so its two lines of text can rewrap in the wider space. The grid is anchored to all four sides, so it takes all extra width and height. The two buttons are anchored to the bottom and right, so they keep their 12-pixel margin from the right edge. That margin is what is left after Cancel ends at 330 + 82 = 412 in a client area 424 wide. The buttons also keep the same gap below the grid, since the grid ends at 48 + 220 = 268 and the buttons start at 280.

A wider grid helps only if the columns use the width. I set the grid's AutoSizeColumnsMode to Fill, so whatever columns the form adds share the available width by their fill weight. Otherwise they would keep their widths and leave an empty band on the right. The columns are probably built in the load handler or bound there. Fill applies to columns added after InitializeComponent as well, so this holds however they arrive. If the load handler sets explicit widths, those widths become starting proportions rather than fixed sizes. That is the point of this change.

A TableLayoutPanel with a FlowLayoutPanel for the buttons is another way to do this. It would wrap the existing controls in new containers and change the Controls hierarchy. It would also need row and column styles for a layout that has only three bands. Anchors express the same thing with one property per control and leave every control where the rest of the form expects it. dataGridView1 is public and another form creates this dialog, so keeping the grid a direct child of the form is the safer choice.

On the form itself, the border style becomes Sizable. The size grip is shown explicitly, so the dialog looks draggable whether it is opened with Show or ShowDialog. A MinimumSize keeps the window from shrinking below the designed layout. Without one, the user could drag it small enough for the grid to collapse and the buttons to ride up over the label. MinimumSize is a window size, not a client size, so I set it slightly above the 424 by 320 client area to allow for the frame. I leave MaximizeBox and MinimizeBox as they are. Dragging the edges is enough for an options dialog, and keeping the box buttons unchanged keeps the change to what was asked.

AutoScaleMode stays Dpi with AutoScaleDimensions of 96 by 96. Anchors and the minimum size are scaled together with the locations and sizes when the form runs at a higher DPI, so the proportions should hold there too. Title text, font, start position and tab order do not change. The OK and Cancel click handlers stay wired exactly as they are.

For an example, take the dialog as it opens. Under the present lines, dragging its right edge does nothing, and the grid stays 400 wide. Under the new lines, dragging it 200 pixels wider makes the client area 624 wide. The grid becomes 600 wide, Cancel moves to x = 530 and OK to x = 442. The label widens to 600 and its text probably fits on one line. Dragging 100 pixels taller makes the grid 320 high, and both buttons move down to y = 380. Trying to drag the window narrower than its minimum simply stops at the minimum.

A test, or a manual check, should pin down a few things. It should open the dialog, resize it larger in both directions, and confirm the grid's bounds grow by exactly the same amount. The buttons' distance from the right and bottom edges should stay at 12 and at 320 − 308 = 12. The grid's columns together should span the grid's client width. A further check should try to size the window below MinimumSize and confirm the layout does not overlap. It is also worth confirming that editing a cell still works after a resize and that OK still saves what was typed. Nothing in the click handlers depends on position, so that should hold.

Nothing else in this file needs to change. The fields, their names and their accessibility stay the same, and the Load handler is wired as before. Callers keep creating the form and reading dataGridView1 as they do today.

@@ -28,6 +28,8 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(400, 32);
@@ -35,6 +37,10 @@
             // 
             // dataGridView1
             // 
+            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Location = new System.Drawing.Point(12, 48);
             this.dataGridView1.Name = "dataGridView1";
@@ -43,6 +49,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(242, 280);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(82, 28);
@@ -52,6 +59,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(330, 280);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(82, 28);
@@ -69,10 +77,12 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Arial", 9F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(440, 358);
             this.Name = "frmOptions_QuickTab";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "QuickTab window mappings";
             this.Load += new System.EventHandler(this.frmOptions_QuickTab_Load);
